Every message sent to the message line replaces whatever is on screen at once. When several arrive close together, for example a few pickups or warnings in the same frame, only the last one is ever readable and the rest flash by unseen. Messages should instead take turns, each staying up for the configured message time. The number waiting should be limited so the line never falls far behind, and repeats should not pile up. Designers should be able to switch the old replace-at-once behaviour back on from the inspector.

Today `ShowMessage` writes the incoming string straight into `messageText.text`, cancels any pending `ClearMessage` call and schedules a new one `messageTime` seconds later. Every message sent through the "SendMessage" event therefore wipes out the one before it and restarts the clock. Suppose three messages "A", "B" and "C" arrive in one frame with the default `messageTime` of 3. Then "A" and "B" are never drawn, and "C" stays up for three seconds. The messages that get lost are the ones the player was supposed to read, and nothing in the current lines keeps them.

What I want is a small queue owned by the UI manager. If nothing is on screen, a message shows at once, just as it does now. If something is already showing, the new message waits. When the current message's time runs out, the next waiting one takes its place instead of the line going blank. With the queue in place, the same three messages show as "A" for seconds 0 to 3, "B" for 3 to 6 and "C" for 6 to 9, and only then does the line clear.

The code already has the mechanism this needs. `ClearMessage` is the single callback that runs when a message's time is up, so it becomes the point where the next queued message is taken out. I pull the "write the text, cancel, re-invoke" steps into one private `DisplayMessage` helper, and both `ShowMessage` and `ClearMessage` use it. That way the timing logic lives in one place. I considered a coroutine that walks the queue, but `Invoke`/`CancelInvoke` on the string "ClearMessage" is already how this class times things. A second timing system would only add another thing to stop and restart.

To know whether the line is busy, I keep the shown text in a private `currentMessage` field. It is null when nothing is up. Reading `messageText.text` back would also work, but tracking it separately keeps the decision clear of whatever the Text component does with the string. `ClearMessage` sets `currentMessage` back to null only when the queue is empty.

A queue without a limit could fall far behind if some system sends messages every frame. The player would then be reading stale text long after the fact. A serialized `maxQueuedMessages` caps how many can wait, and when a new one arrives at the cap, the oldest waiting message is dropped. Newer messages are more likely to still matter. Take seven messages M1 to M7 sent at once with the default cap of 5. M1 goes on screen and M2 to M6 fill the queue. When M7 arrives the count is 5, which meets the cap, so M2 is dropped and M7 is queued. The player sees M1, M3, M4, M5, M6 and M7.

Repeats need their own rule, or a message fired repeatedly, such as an "inventory full" warning, would fill the queue with copies. A message equal to the one on screen while nothing is waiting simply calls `DisplayMessage` again, which restarts its timer. That is exactly what happens today when the same text is sent twice. If other messages are waiting, restarting the current one would only delay them, so the repeat is ignored. A message already in the queue is ignored too; `Queue<string>.Contains` is enough for a queue this small.

The task also asks for a way back to the old behaviour. A serialized `queueMessages` bool, on by default, controls this. When it is off, or when `maxQueuedMessages` is zero or negative, `ShowMessage` clears any queue and displays the message immediately. That matches the present lines exactly: replace, cancel, re-invoke. Clearing the queue on that path matters only if someone flips the flag, or sets `maxQueuedMessages` to zero or below, in the inspector while messages are waiting. Without it, those messages would still appear later through `ClearMessage`.

Empty messages are an edge case. Today, sending an empty string sets the text to empty and schedules a clear that changes nothing, so in effect it wipes the line. Under the queue, an empty string that became `currentMessage` would hold the line busy for `messageTime` seconds while showing nothing, and real messages would wait behind a blank. So I treat a null or empty message as a request to wipe everything: the queue is cleared, the pending `ClearMessage` is cancelled and `ClearMessage` runs at once. With an empty queue it blanks the text and resets `currentMessage`. On screen the result is the same as before, and the message line is free again immediately.

The `Queue<T>` type needs `System.Collections.Generic`, which the file does not import yet, so that using directive becomes part of the change. The class summary mentions "the message line", and I extend that sentence so it says the line queues messages. For the new fields I use plain comments rather than an inspector tooltip attribute. This class already has a public field named `Tooltip`, and other code probably has a `Tooltip` component type, so that attribute name would be ambiguous here.

Nothing public changes. `ShowMessage` and `ClearMessage` stay private and are still reached through the "SendMessage" string event registered in `Awake`. `messageTime` keeps its default of 3. The panels, `uiHolder`, `SetupCharacterGrid` and the methods other scripts call are untouched. The `Invoke`-based timing probably runs on scaled time, so how messages behave while the game is paused stays whatever it is today. The only difference is that a message can now wait its turn.

A test should pin down several cases. A burst of distinct messages shows each one in order, each for `messageTime`. Past the cap, the oldest waiting message is dropped, not the newest. Re-sending the shown message with an empty queue extends it, while re-sending it or a queued message otherwise changes nothing. An empty message blanks the line and drops everything waiting. With `queueMessages` off, a second message replaces the first at once, exactly as it does now.

@@ -1,9 +1,11 @@
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 
 /// <summary>
 /// Shows and hides the screen's panels: the inventory with its crafting side, the pause menu, the
-/// layer controls and the message line. Every alt window is parented under uiHolder.
+/// layer controls and the message line, which lets messages that arrive together take turns.
+/// Every alt window is parented under uiHolder.
 /// </summary>
 public class UIManager : MonoBehaviour
 {
@@ -21,6 +23,13 @@
     [SerializeField] private GameObject layerPanel;
     [SerializeField] private Text messageText;
     [SerializeField] private float messageTime = 3f;
+    // When set, a message arriving while another is on screen waits its turn instead of replacing it.
+    [SerializeField] private bool queueMessages = true;
+    // How many messages may wait at once; past this the oldest waiting one is dropped.
+    [SerializeField] private int maxQueuedMessages = 5;
+
+    private readonly Queue<string> pendingMessages = new Queue<string>();
+    private string currentMessage;
 
     [SerializeField] private CharacterWindow characterWindow;
 
@@ -92,6 +101,40 @@
 
     private void ShowMessage(string message)
     {
+        if (string.IsNullOrEmpty(message))
+        {
+            // An empty message wipes the line and everything waiting for it.
+            pendingMessages.Clear();
+            CancelInvoke("ClearMessage");
+            ClearMessage();
+            return;
+        }
+        if (!queueMessages || maxQueuedMessages <= 0 || currentMessage == null)
+        {
+            pendingMessages.Clear();
+            DisplayMessage(message);
+            return;
+        }
+        if (message == currentMessage && pendingMessages.Count == 0)
+        {
+            // The same text again only keeps it up for longer.
+            DisplayMessage(message);
+            return;
+        }
+        if (message == currentMessage || pendingMessages.Contains(message))
+        {
+            return;
+        }
+        while (pendingMessages.Count >= maxQueuedMessages)
+        {
+            pendingMessages.Dequeue();
+        }
+        pendingMessages.Enqueue(message);
+    }
+
+    private void DisplayMessage(string message)
+    {
+        currentMessage = message;
         messageText.text = message;
         CancelInvoke("ClearMessage");
         Invoke("ClearMessage", messageTime);
@@ -99,6 +142,12 @@
 
     private void ClearMessage()
     {
+        if (pendingMessages.Count > 0)
+        {
+            DisplayMessage(pendingMessages.Dequeue());
+            return;
+        }
+        currentMessage = null;
         messageText.text = string.Empty;
     }
 }
